The large-message transport test covers only the tunneled chain. Nothing here sends a segmented message over the plain, untunneled messaging chain, so a break in segmentation there would go unnoticed. Cover that chain with the same round trip, keeping the tunnel check as it is.

The present test builds a payload of 4 * 1024 * 1024 + 5000 bytes, which is 4199304 bytes, and its comment says that this goes in several segments in each direction. The worker, however, always connects to the engine's tunnel port with BootstrapTunneledMessaging. The chain name is fixed inside the task, so the same exchange cannot be run over any other transport. If segmenting fails only without the tunnel, this test still passes; if it fails everywhere, the test points at the tunnel although the tunnel is not to blame.

The natural counterpart is BootstrapBasicMessaging on the engine's ordinary Port. I turn the body of the exchange into a private helper, AssertCarriesASegmentedMessage, that takes the whole endpoint string, and let two facts call it. Copying the body would leave two versions of the same timeout and cleanup handling to keep in step. A theory over chain names is possible, but the port changes along with the chain, so the data would need a lookup from one to the other. Two named facts also keep the existing test name and say directly which transport broke.

For the tunnel, the string handed to Connect is composed exactly as now: with an example TunnelPort of 5001 it is 127.0.0.1:5001:BootstrapTunneledMessaging both before and after. The new fact, with an example Port of 5000, passes 127.0.0.1:5000:BootstrapBasicMessaging, a case that the present lines never produce. Both send a payload of the same size from the same seed, so a failure in only one of them points to the transport and not to the data.

The helper can be static because the endpoint is its only input from the engine, and the delegate simply captures that argument. The engine stand-in probably accepts the basic chain on Port without further setup, but that still has to be confirmed by running the new case.

@@ -50,6 +50,22 @@
         [Fact]
         public void TunnelCarriesASegmentedMessageBothWays()
         {
+            AssertCarriesASegmentedMessage("127.0.0.1:" + engine_.TunnelPort + ":BootstrapTunneledMessaging");
+        }
+
+        [Fact]
+        public void BasicChainCarriesASegmentedMessageBothWays()
+        {
+            // The same exchange without the tunnel, so that a failure of only one of the two tests
+            // points to its transport.
+            AssertCarriesASegmentedMessage("127.0.0.1:" + engine_.Port + ":BootstrapBasicMessaging");
+        }
+
+        /// <summary>
+        /// Sends a message of several segments through the endpoint, receives it back and compares the bytes.
+        /// </summary>
+        private static void AssertCarriesASegmentedMessage(string endPoint)
+        {
             // Four times the 1 MB transmission size: the send and the delivery go in several segments each.
             byte[] sent = new byte[4 * 1024 * 1024 + 5000];
             new Random(7).NextBytes(sent);
@@ -57,7 +73,7 @@
             // run. The finally closes the connection even if the send or receive throws.
             Task<byte[]> task = Task.Run(delegate
             {
-                IConnection connection = Connect("127.0.0.1:" + engine_.TunnelPort + ":BootstrapTunneledMessaging");
+                IConnection connection = Connect(endPoint);
                 try
                 {
                     ISession session = connection.CreateSession(false, AcknowledgeMode.AutoAcknowledge);
